The station and scroll extension tables take their keys from values defined elsewhere. If two of those values ever compare equal, one kind silently replaces another and lookups return the wrong room object. Such a clash should fail loudly when the tables are built; distinct keys must map as they do today.

Both tables fill a Dictionary through index-style entries and then freeze it. An index assignment overwrites when the key is already present, so a clash leaves no trace. The keys here are members of StationAccessRuleDefinitions and ScrollExtensionDefinitions, matched by the default comparer. Whether two of them are equal depends on the values those members hold, which nobody reading the table can judge from the member names alone. A careless change to one rule could therefore break this mapping without this code being touched.

Suppose Energy came to compare equal to Map. Under the present lines the table ends up with two entries, and looking up Map returns EnergyStation, because the later assignment wins. AccessStationSetup reads its Kind straight from this table, so a map station would quietly present itself as an energy station. With Add-style entries, the Energy entry throws ArgumentException while the table is being built. With distinct values, Map still gives MapStation and Rightwards still gives RightwardsScrollExtension.

I prefer the Add form of the collection initializer to comparing the count after freezing. A count check needs a number kept in step with the entries and only says that something was lost, whereas Add stops at the clashing entry. The keys, kinds and frozen result stay as they are, and the property types do not move, so callers keep using the indexer as before.

The cost is that an exception in a static property initializer surfaces as TypeInitializationException and makes the whole class unusable, not just one table. I accept that, since a clash is a programming mistake and never something a room can supply at run time. The three rules and four extensions are probably distinct already, but that has to be checked first. A test should pin down that all three station keys and all four scroll keys return their own kind, and that the tables hold three and four entries. The summaries should also say why these entries are written this way, so nobody turns them back for uniformity.

@@ -242,28 +242,32 @@
     /// The keys are the rule values held by StationAccessRuleDefinitions, and the frozen copy uses
     /// the default equality comparer. A StationAccessRule therefore finds a station only if it
     /// compares equal to one of these three under that type's equality. A rule built with any other
-    /// values maps to no station kind.
+    /// values maps to no station kind. The entries use Add-style initializers because their keys are
+    /// defined elsewhere: should two of the rules ever compare equal, building the table throws
+    /// ArgumentException instead of letting the later station replace the earlier one.
     /// </summary>
     public static FrozenDictionary<StationAccessRule, RoomObjectKind> AccessStations { get; }
         = new Dictionary<StationAccessRule, RoomObjectKind>
         {
-            [StationAccessRuleDefinitions.Map] = RoomObjectKind.MapStation,
-            [StationAccessRuleDefinitions.Energy] = RoomObjectKind.EnergyStation,
-            [StationAccessRuleDefinitions.Missile] = RoomObjectKind.MissileStation
+            { StationAccessRuleDefinitions.Map, RoomObjectKind.MapStation },
+            { StationAccessRuleDefinitions.Energy, RoomObjectKind.EnergyStation },
+            { StationAccessRuleDefinitions.Missile, RoomObjectKind.MissileStation }
         }.ToFrozenDictionary();
 
     /// <summary>
     /// One kind for each scroll direction, keyed by the predefined extensions in
     /// ScrollExtensionDefinitions. As with the station table, a ScrollExtension finds its kind only
-    /// if it compares equal to one of these four keys under the default comparer.
+    /// if it compares equal to one of these four keys under the default comparer. Add-style entries
+    /// make building the table throw if two of the extensions ever compare equal, so no direction
+    /// can silently take over another's kind.
     /// </summary>
     public static FrozenDictionary<ScrollExtension, RoomObjectKind> ScrollExtensions { get; }
         = new Dictionary<ScrollExtension, RoomObjectKind>
         {
-            [ScrollExtensionDefinitions.Rightwards] = RoomObjectKind.RightwardsScrollExtension,
-            [ScrollExtensionDefinitions.Leftwards] = RoomObjectKind.LeftwardsScrollExtension,
-            [ScrollExtensionDefinitions.Downwards] = RoomObjectKind.DownwardsScrollExtension,
-            [ScrollExtensionDefinitions.Upwards] = RoomObjectKind.UpwardsScrollExtension
+            { ScrollExtensionDefinitions.Rightwards, RoomObjectKind.RightwardsScrollExtension },
+            { ScrollExtensionDefinitions.Leftwards, RoomObjectKind.LeftwardsScrollExtension },
+            { ScrollExtensionDefinitions.Downwards, RoomObjectKind.DownwardsScrollExtension },
+            { ScrollExtensionDefinitions.Upwards, RoomObjectKind.UpwardsScrollExtension }
         }.ToFrozenDictionary();
 
     /// <summary>
